Opening a temperature-field or thermohygrometer calibration task by its ID always pulls in every non-simulated calibration record of that task, even when the caller only wants the task's own settings. Temperature tasks can already be opened without their records; these two kinds cannot, so a screen that only needs the name or profile pays for reading and rebuilding all stored results. Callers should be able to ask for either kind without its records and get an empty record collection, not a missing one. Existing calls must keep returning exactly what they return today.

Both loaders do two jobs in one call. They turn the stored blob back into a task object, and then they fill DUTRecords from the calibration tables. The second job is unconditional: the only input is taskID, so a caller has no way to say that it needs the task but not the results. The cost of that second job grows with the number of records, while the cost of the first does not depend on how many record rows there are.

In GetTempFieldCalTaskByID the records come from one query on CalibrationDatas, materialised with ToArray, after which every row goes through CalibrationDataDAO.CreateCalibrationRecord. In GetThermohygrometerCalTaskByID it is heavier: the view supplies the IDs, and each full row is then fetched with a separate query per ID. A task with 40 matching IDs therefore costs one query for the list and 40 more for the rows, all before the caller sees the task.

The temperature loader already offers this choice. The test centre calls GetTaskByID with false for both of its switches, and another caller passes loadDUTRecords by name. The same test centre code opens the other two kinds with just an ID. So the need is established in the program, and the gap is that two of the three kinds lack the switch. I give them the same parameter name, loadDUTRecords, so that a developer who knows one loader knows all three.

I make it an optional trailing parameter that defaults to true. Every present call passes a single string, so it still compiles and still takes the path that loads records. A separate light-weight loader for each kind would be the alternative, but it would have to repeat the deserialisation, the cached configuration and the test solution lookups, and those copies would drift apart. One method with one condition keeps the rest of the loading identical in both modes.

The value of DUTRecords when records are skipped needs a decision. I could leave the property untouched, but then it would hold whatever the blob carried, which might be old results or null. Both loaders already assign a new dictionary before they read any record, and I keep that assignment outside the condition. A caller that opts out gets an empty dictionary, so ContainsKey and enumeration are safe and no stale result can pass for a current one. The price is that an empty dictionary no longer proves that the task has no records, so the summaries have to state that it is simply not loaded.

For the temperature-field loader, take a task with three non-simulated rows whose UUTIDs are A, A and B, and assume the task has DUTInfo. Today the result holds two entries, A and B, with the first A returned by the database winning. With the default the same query and the same ContainsKey test run, so the result is again two entries. With loadDUTRecords set to false the query is not issued and DUTRecords has a count of 0. The SaveChanges call that follows stays where it is in both modes, because record creation may have touched tracked rows and I have no reason to alter that for existing callers.

For the thermohygrometer loader I return early, right after the empty dictionary is assigned and before the view is queried. That point already comes after the check for a null task, so a blob that does not deserialise still yields null whichever way the switch is set. In the example with 40 matching IDs, all 41 record queries disappear when the caller passes false. In the temperature-field loader an early return would be wrong, since the profile and its test solutions are handled after the records, so there the record block goes inside a condition instead.

I leave the Refresh methods on the full load, even though they recalculate the status from the record views and look like natural users of the switch. They end in a Save, and the task object they write back probably includes DUTRecords in its blob. Saving a task with an empty dictionary could then change what is stored, which should be checked before anyone makes that switch. The summaries carry the same caution for callers, who should treat a task loaded this way as something to read and not to save.

Some comments need to follow the behaviour. The note that says records are always rebuilt from the CalibrationDatas table is no longer true for an opted-out call, while its first half, that DUTRecords is always replaced, still holds. The overview at the top also says that the Get methods reattach the non-simulated records, so it should mention the opt-out.

A test should seed one task of each kind with several non-simulated records, some sharing a UUTID. It should pin that the one-argument call and an explicit true give the same keys, that false gives a dictionary that is not null and has no entries, and that the configuration and subscribed solution match between the modes. An unknown ID should return null with the switch in either position.

@@ -5,7 +5,8 @@
  * Save method checks the demo/trial task limit, calls the matching Build method to fill a new or
  * existing row from the task, and commits with one SaveChanges. The Get methods deserialize the
  * blob, then reattach data kept outside it: the cached UUT configuration, test solutions and
- * subscriptions, reference devices and the non-simulated calibration records keyed by UUT ID. The
+ * subscriptions, reference devices and, unless the caller opts out, the non-simulated calibration
+ * records keyed by UUT ID. The
  * Refresh methods chain a Get, a status recalculation from the record views and a Save. Every
  * method opens and disposes its own Cal2Context, except the Build methods, which use the caller's
  * context and leave committing to it.
@@ -44,9 +45,11 @@
     {
         /// <summary>
         /// Returns null when no row has this ID or when the stored blob does not deserialize as a
-        /// TempFieldCalTask.
-        /// </summary>
-        public static TempFieldCalTask GetTempFieldCalTaskByID(string taskID)
+        /// TempFieldCalTask. When loadDUTRecords is false, the calibration records are not read and
+        /// DUTRecords is an empty dictionary, which then says nothing about whether records exist;
+        /// a task loaded that way is meant for reading, not for saving back.
+        /// </summary>
+        public static TempFieldCalTask GetTempFieldCalTaskByID(string taskID, bool loadDUTRecords = true)
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance())
             {
@@ -67,22 +70,26 @@
                         task.CalConfiguration = config;
                     }
                     // DUTRecords is always replaced, so records are never taken from the blob;
-                    // they are always rebuilt from the CalibrationDatas table.
+                    // they are rebuilt from the CalibrationDatas table, or left empty when the
+                    // caller does not want them.
                     task.DUTRecords = new Dictionary<string, CalibrationRecord>();
-                    // Records whose DataSource is Simulation are excluded, so simulated runs never
-                    // appear in the loaded task.
-                    var records = ctx.CalibrationDatas.Where(t => t.CalTaskID == task.TaskID && t.DataSource != (int)CalRecordDataSource.Simulation).ToArray();
-                    foreach (var rec in records)
-                    {
-                        var record = CalibrationDataDAO.CreateCalibrationRecord(rec);
-                        if (record != null)
+                    if (loadDUTRecords)
+                    {
+                        // Records whose DataSource is Simulation are excluded, so simulated runs
+                        // never appear in the loaded task.
+                        var records = ctx.CalibrationDatas.Where(t => t.CalTaskID == task.TaskID && t.DataSource != (int)CalRecordDataSource.Simulation).ToArray();
+                        foreach (var rec in records)
                         {
-                            // A record is kept only when the task has DUTInfo, and only the first
-                            // record per UUTID is kept; for two rows with the same UUTID, the one
-                            // the database returns first wins.
-                            if (task.DUTInfo != null && !task.DUTRecords.ContainsKey(record.UUTInfo.UUTID))
+                            var record = CalibrationDataDAO.CreateCalibrationRecord(rec);
+                            if (record != null)
                             {
-                                task.DUTRecords.Add(record.UUTInfo.UUTID, record);
+                                // A record is kept only when the task has DUTInfo, and only the
+                                // first record per UUTID is kept; for two rows with the same UUTID,
+                                // the one the database returns first wins.
+                                if (task.DUTInfo != null && !task.DUTRecords.ContainsKey(record.UUTInfo.UUTID))
+                                {
+                                    task.DUTRecords.Add(record.UUTInfo.UUTID, record);
+                                }
                             }
                         }
                     }
@@ -289,9 +296,12 @@
 
         /// <summary>
         /// Returns null when the row is missing or the blob is not a ThermohygrometerCalTask;
-        /// task.CalProfile must be non-null for a deserialized task.
-        /// </summary>
-        public static ThermohygrometerCalTask GetThermohygrometerCalTaskByID(string taskID)
+        /// task.CalProfile must be non-null for a deserialized task. When loadDUTRecords is false,
+        /// the calibration records are not read and DUTRecords is an empty dictionary, which then
+        /// says nothing about whether records exist; a task loaded that way is meant for reading,
+        /// not for saving back.
+        /// </summary>
+        public static ThermohygrometerCalTask GetThermohygrometerCalTaskByID(string taskID, bool loadDUTRecords = true)
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance())
             {
@@ -327,6 +337,11 @@
                 if (task == null)
                     return null;
                 task.DUTRecords = new Dictionary<string, CalibrationRecord>();
+                // Nothing but the records is loaded below, so a caller that does not want them is
+                // done here and gets the empty dictionary.
+                if (!loadDUTRecords)
+                    return task;
+
                 var records = new ObservableCollection<CalibrationRecord>();
                 // Records are loaded in two steps: the view gives the IDs of non-simulated records
                 // for this task, then each full CalibrationData row is fetched with a separate
